VideoOSTextBlockBodySmall accepts any integer cast to its Appearance type and only fails later, when the foreground is looked up. The lookups also disagree: a disabled control with an undefined appearance gets an opacity but no brush, and the two exceptions name the argument differently. An undefined appearance should be refused at assignment, and both lookups should reject it identically, enabled or disabled. What each appearance looks like should also be stated in one place, so that a new one cannot be half defined. The three existing appearances must keep their present brushes and opacities.

The control has one property that decides its look, and the knowledge of what each appearance means is spread over two converters. The brush converter switches on the appearance and picks an idle or a disabled key inside each case. The opacity converter tests the enabled flag first and only then switches on the appearance. Both describe the same three members, but nothing ties the two lists together.

The property itself is registered with a default of HighEmphasis and nothing else, so any value of the enum type passes, including an integer cast that matches no member. The mistake is therefore made on one line and punished on another, whenever a converter happens to run. By then the call stack probably consists of binding and layout code, and the faulty assignment is no longer on it.

The different rule orders make it worse. Take (Appearances)3 on a disabled control. Today the brush converter reaches its default case and throws ArgumentOutOfRangeException with the parameter name "Appearance". The opacity converter, given the same three inputs, never looks at the appearance and goes on to resolve VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled. If the control is enabled, both throw, but the second uses the parameter name "appearance".

The root cause is that there is no single definition of a valid appearance. The enum has its members, each switch has its cases, and the property has no opinion. I want one table with a row per appearance that holds the idle brush key, the disabled brush key and the enabled opacity key. The converters read from it, and the property accepts a value only when it has a row.

The cheaper choice is to leave both switches alone and validate with Enum.IsDefined. That moves the failure to the assignment, but it leaves a fourth place with its own idea of validity. Someone who adds a member and remembers only one switch would pass that check and still fail in the other converter. Checking against the table closes that gap: a member without a row is refused the first time it is assigned.

I also consider building the keys from the member name, since the brush keys follow a pattern. I reject it for two reasons. The opacity keys break the pattern, because Destructive uses the one ending in OpacityEnabled. And a composed key cannot be found by searching for its full text, which is how people are likely to trace a resource from the theme to the code. The literal strings stay whole and move into the rows.

Each row uses named properties rather than positional constructor arguments. All three values are long strings with nearly the same beginning, and swapping two of them would compile without complaint. With IdleBrush, DisabledBrush and EnabledOpacity written beside the values, a swap is easy to notice. The key for disabled opacity does not go in the rows, because it is the same for every appearance, and repeating it three times would suggest a choice that does not exist.

The validation belongs in the dependency property registration and not in the CLR setter. Bindings and XAML go straight to the dependency property, so a check in the setter would miss them. The registration overload that takes a validation callback covers every route. WPF checks the value's type before it calls the callback, so casting the incoming object to Appearances is safe, and null never arrives for an enum-typed property.

WPF also runs the callback on the default value during registration, so the static field initializer of the control now touches the nested class. That is sound as long as the nested class does not need the outer type's static state in return. The table needs only the enum and string literals, and neither triggers the outer static constructor. HighEmphasis has a row, so registration succeeds.

For valid input nothing moves. A disabled LowEmphasis control resolves VideoOSResourceKeysInternalVideoOSTextBlockBodySmallLowEmphasisForegroundDisabledBrush and the shared disabled opacity key today, and it gets the same two from the table. An enabled Destructive control keeps its idle brush and the OpacityEnabled key. VideoOSDropDownSmall and VideoOSInlineMessageSmall choose only among HighEmphasis, LowEmphasis and Destructive, so they are unaffected, including where the drop-down passes the value as an object.

For (Appearances)3 the outcome changes on purpose. Setting it through the property or SetValue throws ArgumentException from WPF on that very line. If a converter is called directly with it, both throw ArgumentOutOfRangeException with the parameter name "appearance", whether or not the control is enabled. So the brush converter's parameter name loses its capital, and the opacity converter loses its silent path for disabled controls.

Bindings behave differently from direct assignment. When a binding produces a value that the property refuses, WPF should report a binding error and use the fallback or default value instead of throwing. A wrong bound value would then show as HighEmphasis with a trace message, where today it reaches the brush converter and throws there. I accept that, since it is how WPF treats invalid bound values in general, but it should be known.

Both converters still need their own failure for a missing row. The property now keeps such values out, but the converters are ordinary objects that take whatever they are given, and a bare dictionary index would swap the present exception type for KeyNotFoundException. One shared lookup method throws the existing type for both. Several comments also become false, namely the ones about the missing validation and the separate rule order, so they have to be rewritten together with the code. A short remark at the enum should tell the next person that a member needs a row.

A test should pin all six combinations of appearance and enabled flag for each converter, by placing a distinct marker resource under every key and checking which one comes back. It should assert that assigning (Appearances)3 throws ArgumentException and leaves the property at its earlier value, and that both converters reject that value with the flag true and false. A loop over Enum.GetValues that assigns every member would catch a future member without a row.

@@ -1,12 +1,14 @@
 /*
  * Provides the smallest body text block, with size 12 Regular Segoe UI type whose foreground and
  * opacity depend on the Appearance property and on whether the control is enabled. Two converters
- * in the nested class each take the control, the appearance and the enabled flag. They choose a
- * resource key from these and return what FindResource on the control yields for it. The static
+ * in the nested class each take the control, the appearance and the enabled flag. They pick a
+ * resource key from one table with a row per appearance and return what FindResource on the
+ * control yields for it. The property accepts only appearances that have a row. The static
  * constructor points WPF at this type's own default style and starts theming once, before the
  * first instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +40,51 @@
             public static readonly FontStyle FontStyle = FontStyles.Normal;
             public static readonly FontStretch FontStretch = FontStretches.Normal;
 
+            public sealed class AppearanceResourceKeys
+            {
+                public string IdleBrush { get; set; }
+                public string DisabledBrush { get; set; }
+                public string EnabledOpacity { get; set; }
+            }
+
+            /// <summary>
+            /// The look of each appearance. An appearance is valid exactly when it has a row here:
+            /// AppearanceProperty refuses any other value, and both converters read these rows.
+            /// </summary>
+            public static readonly Dictionary<VideoOSTextBlockBodySmall.Appearances, AppearanceResourceKeys> ResourceKeysByAppearance = new Dictionary<VideoOSTextBlockBodySmall.Appearances, AppearanceResourceKeys>
+            {
+                [VideoOSTextBlockBodySmall.Appearances.HighEmphasis] = new AppearanceResourceKeys
+                {
+                    IdleBrush = "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallHighEmphasisForegroundIdleBrush",
+                    DisabledBrush = "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallHighEmphasisForegroundDisabledBrush",
+                    EnabledOpacity = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityHighEmphasis",
+                },
+                [VideoOSTextBlockBodySmall.Appearances.LowEmphasis] = new AppearanceResourceKeys
+                {
+                    IdleBrush = "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallLowEmphasisForegroundIdleBrush",
+                    DisabledBrush = "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallLowEmphasisForegroundDisabledBrush",
+                    EnabledOpacity = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityLowEmphasis",
+                },
+                [VideoOSTextBlockBodySmall.Appearances.Destructive] = new AppearanceResourceKeys
+                {
+                    IdleBrush = "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallDestructiveForegroundIdleBrush",
+                    DisabledBrush = "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallDestructiveForegroundDisabledBrush",
+                    // The ordinary enabled opacity, leaving the look to the destructive brush.
+                    EnabledOpacity = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityEnabled",
+                },
+            };
+
+            private static AppearanceResourceKeys GetResourceKeys(VideoOSTextBlockBodySmall.Appearances appearance)
+            {
+                // The property keeps undefined values out, so this fails only when a converter is
+                // handed one directly.
+                AppearanceResourceKeys keys;
+                if (!ResourceKeysByAppearance.TryGetValue(appearance, out keys))
+                    throw new ArgumentOutOfRangeException("appearance", appearance, null);
+
+                return keys;
+            }
+
             /// <summary>
             /// Selects the foreground brush key. Enabled and disabled are decided inside each
             /// appearance, so a disabled LowEmphasis control gets the LowEmphasis disabled brush,
@@ -46,29 +93,8 @@
             public static IMultiValueConverter TextBrushConverter { get; } = new LambdaConverter3<DependencyObject, VideoOSTextBlockBodySmall.Appearances, bool>(
                 (self, appearance, isEnabled) =>
                 {
-                    string resourceKey;
-                    switch (appearance)
-                    {
-                        case VideoOSTextBlockBodySmall.Appearances.HighEmphasis:
-                            resourceKey = isEnabled
-                                              ? "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallHighEmphasisForegroundIdleBrush"
-                                              : "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallHighEmphasisForegroundDisabledBrush";
-                            break;
-                        case VideoOSTextBlockBodySmall.Appearances.LowEmphasis:
-                            resourceKey = isEnabled
-                                              ? "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallLowEmphasisForegroundIdleBrush"
-                                              : "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallLowEmphasisForegroundDisabledBrush";
-                            break;
-                        case VideoOSTextBlockBodySmall.Appearances.Destructive:
-                            resourceKey = isEnabled
-                                              ? "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallDestructiveForegroundIdleBrush"
-                                              : "VideoOSResourceKeysInternalVideoOSTextBlockBodySmallDestructiveForegroundDisabledBrush";
-                            break;
-                        default:
-                            // Thrown only for a value outside the three defined members, such as
-                            // one cast from an integer in code.
-                            throw new ArgumentOutOfRangeException("Appearance", appearance, null);
-                    }
+                    AppearanceResourceKeys keys = GetResourceKeys(appearance);
+                    string resourceKey = isEnabled ? keys.IdleBrush : keys.DisabledBrush;
 
                     // Resolved through the control itself, so the brush returned is whichever
                     // resource with this key is reachable from it at conversion time.
@@ -77,40 +103,25 @@
                 "TextBrushConverter");
 
             /// <summary>
-            /// Selects the opacity key. This converter has a separate rule order from the brush
-            /// converter above.
+            /// Selects the opacity key. All disabled controls share one opacity key, whereas the
+            /// brush has a disabled key for each appearance.
             /// </summary>
             public static IMultiValueConverter OpacityConverter { get; } = new LambdaConverter3<DependencyObject, VideoOSTextBlockBodySmall.Appearances, bool>(
                 (self, appearance, isEnabled) =>
                 {
-                    string resourceKey;
-                    // The disabled branch wins over every appearance, so a disabled control never
-                    // reaches the switch and never throws, even with an undefined appearance.
-                    if (!isEnabled)
-                        resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled";
-                    else
-                        switch (appearance)
-                        {
-                            case VideoOSTextBlockBodySmall.Appearances.HighEmphasis:
-                                resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityHighEmphasis";
-                                break;
-                            case VideoOSTextBlockBodySmall.Appearances.LowEmphasis:
-                                resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityLowEmphasis";
-                                break;
-                            // Destructive takes the ordinary enabled opacity, leaving its look to
-                            // the destructive brush.
-                            case VideoOSTextBlockBodySmall.Appearances.Destructive:
-                                resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityEnabled";
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException("appearance", appearance, null);
-                        }
+                    // Looked up even when disabled, so an undefined appearance fails here exactly
+                    // as it does for the brush.
+                    AppearanceResourceKeys keys = GetResourceKeys(appearance);
+                    string resourceKey = isEnabled
+                                             ? keys.EnabledOpacity
+                                             : "VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled";
 
                     return self.FindResource(resourceKey);
                 },
                 "OpacityConverter");
         }
 
+        // Each member needs a row in ResourceKeysByAppearance; without one it cannot be assigned.
         public enum Appearances
         {
             HighEmphasis,
@@ -119,14 +130,15 @@
         }
 
         /// <summary>
-        /// HighEmphasis is the default. No callback or validation is attached, so undefined enum
-        /// values are accepted here and fail later in the converters.
+        /// HighEmphasis is the default. The validation callback refuses undefined enum values, so
+        /// they fail where they are assigned and not later in the converters.
         /// </summary>
         public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(
             "Appearance",
             typeof(Appearances),
             typeof(VideoOSTextBlockBodySmall),
-            new PropertyMetadata(Appearances.HighEmphasis));
+            new PropertyMetadata(Appearances.HighEmphasis),
+            value => VideoOSTextBlockBodySmallInternals.ResourceKeysByAppearance.ContainsKey((Appearances)value));
 
         static VideoOSTextBlockBodySmall()
         {
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Only forwards to GetValue and SetValue. Bindings and XAML go straight to the dependency
-        /// property, so code placed in this setter would not always run.
+        /// property, so code placed in this setter would not always run. SetValue throws
+        /// ArgumentException for an undefined value.
         /// </summary>
         public Appearances Appearance
         {
